The shared test helpers are polled constantly, and they spend more time than they need to. The control-tree walk hands every control up through one nested iterator per level, so a deep form costs far more than its number of controls. Every wait sleeps at least once even when a single UI pump has already met the condition. Modal dialogs and dialogs looked for from a background thread are checked only every tenth of a second. The helpers should return the same things in the same order and respect the same time limits, but they should notice success sooner and cost less per poll.

`All` is the workhorse behind almost every UI lookup in the suite. `Find` goes through it, and many `WaitFor` conditions call `TestEnv.All(f).OfType<Button>()` or something like it on each poll. Right now it is a recursive iterator. For each child of a control it yields the child and then `foreach`es over `All(child)`, yielding again. So a control at depth d is passed up through d iterator frames, each with its own `MoveNext` and its own allocated state machine. A form of, say, 200 controls at an average depth of 4 costs about 800 `MoveNext` calls per walk, not 200, plus one enumerator object for every control that is visited. Inside a condition that runs every 20 milliseconds for up to 20 seconds, that adds up.

I want to replace the recursion with an explicit `Stack<Control>`. The order callers see must not change. Tests rely on it: `.OfType<TextBox>().First()` picks the first field of the sign-in form, and `fields[0]`, `fields[1]` are positional. So the walk has to stay pre-order, with each control before its children and siblings in collection order. To do that, I push a parent's children in reverse, pop one, yield it, and then push that one's children. Those children then sit on top of its remaining siblings and come out first, exactly as the recursion visits them. The root itself is still not yielded, only what lies under it. A small private helper does the reverse push so the loop reads cleanly. Its name doesn't leak, since `All`'s signature stays `IEnumerable<Control> All(Control root)`.

One subtle difference is that a control's children are now read into the stack when the control is visited, rather than enumerated lazily from the live `ControlCollection`. A caller that modifies the tree in the middle of a walk used to have the walk go on reading the live collection as it changed. Now it simply sees the children as they were when their parent was visited. No caller does that today, since they all take `First` or `ToList` and act afterwards, so this changes nothing for them.

`WaitFor` has a latency cost built into its loop order. It checks the condition, and if that fails it pumps with `Application.DoEvents()`, then sleeps 20 ms, and only then checks again. When the pump alone is enough, as it is after a `PerformClick` that queues a UI update, the old code still pays a full 20 ms sleep before noticing. Take a condition that is false at first and true after one pump. The present lines check (false), pump, sleep 20, check (true), so one sleep passes. The new lines check (false), pump, check (true), and return with no sleep. Across hundreds of waits in the suite, that is real time.

The new shape is a check up front, then a loop of pump, check, bail if `waited > timeoutMs`, sleep, `waited += 20`. I don't want to call the condition twice per sleep. One of the conditions, in `StartWindowManager`, starts a `wmctrl` process every time it runs. So each cycle still evaluates the condition once. The only extra evaluation is the single one before the first pump.

The time limit has to stay the same. With the default `timeoutMs` of 10000, the present lines sleep at waited = 0, 20, …, 10000, which is 501 sleeps, and return false at the check where waited is 10020. The new lines sleep at the same values of waited, because they only sleep while `waited > timeoutMs` is false, and they return false after the pump and check at 10020. So the sleeps that count towards the limit are the same. The loop now also gives the program one last pump and check before giving up. That can only turn a borderline false into a true, never the reverse, so no assertion is loosened. The doc comment's promise that only the test's own sleeps count still holds, and I extend it to say the condition is rechecked right after each pump.

`WithModal` polls with a WinForms timer at an `Interval` of 100. Every modal a test opens therefore sits visible for up to 100 ms before `inspect` runs and it closes. I lower that to 20, matching `WaitFor`'s step. The tick handler only scans `Application.OpenForms` for a visible form of type T, which is cheap, and the timer stops itself as soon as the dialog is found.

`OnForm` has the same kind of delay on its background thread. It sleeps 100 ms between scans of `Application.OpenForms`. I lower that to 20 as well. Its window is wall-clock, `DateTime.UtcNow.AddSeconds(15)`, so more frequent scans do not shorten how long it keeps looking. The cross-thread read of `OpenForms` can still race with a form opening or closing, and the existing `catch (InvalidOperationException) { continue; }` already covers that, just with more chances to retry. The thread is still `LongRunning` and off the pool.

The things to pin down are the invariants callers depend on. `All` on a nested panel must yield parent before child, in `Controls` order, and never the root itself. `WaitFor` must still return false for a condition that never holds, with about the same number of 20 ms sleeps. `WithModal` and `OnForm` must still hand over the right dialog. The existing tests for sign-in field order and dialog button clicks already exercise these, so they are the check that nothing has shifted.

@@ -26,25 +26,40 @@
 
         /// <summary>Pumps the UI until the condition holds; false when the time runs out. Only the
         /// test's own sleeps count towards it, not time spent inside the pump or a stalled machine,
-        /// so a stall can't use up the wait before the program has had its turn.</summary>
+        /// so a stall can't use up the wait before the program has had its turn. The condition is
+        /// checked again straight after each pump, so a wait the pump settles ends without a sleep.</summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
-            for (int waited = 0; !condition(); waited += 20)
+            if (condition()) return true;
+            for (int waited = 0; ; waited += 20)
             {
+                Application.DoEvents();
+                if (condition()) return true;
                 if (waited > timeoutMs) return false;
-                Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return true;
         }
 
+        /// <summary>Every control under root (not root itself), each before its children, siblings in
+        /// order. Walked with a stack rather than nested iterators, so a control deep in the tree
+        /// isn't handed up through one iterator per level on every poll.</summary>
         public static IEnumerable<Control> All(Control root)
         {
-            foreach (Control c in root.Controls)
+            var pending = new Stack<Control>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
             {
+                var c = pending.Pop();
                 yield return c;
-                foreach (var inner in All(c)) yield return inner;
+                PushChildren(pending, c);
             }
+        }
+
+        // Last child first, so that the first child comes off the stack first.
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            var children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
         }
 
         public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
@@ -55,7 +70,7 @@
         public static T? WithModal<T>(Action show, Action<T>? inspect = null, Func<T, bool>? match = null) where T : Form
         {
             T? seen = null;
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            using var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (_, _) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
@@ -93,7 +108,7 @@
         /// runs act on the form's thread.</summary>
         public static Task<string?> OnForm(string typeName, Func<Form, string?> act) => Task.Factory.StartNew(() =>
         {
-            for (var until = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < until; Thread.Sleep(100))
+            for (var until = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < until; Thread.Sleep(20))
             {
                 Form? f;
                 try { f = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible); }
